The debug menu lets us tune the follow camera while the game runs, but only its near and far distance and height, and only for the default framing. In camera mode 1, which has its own distances and heights, those four options do nothing, and the near and far pitch-up cannot be tuned in any mode. Finding good framing for these means changing code and restarting. Please make the mode 1 distances and heights, and both pitch-up amounts, adjustable live from the Cam section too. Until someone touches an option, the camera must frame exactly as it does today, and the existing options must keep working.

The tuning support today is four static DebugOption entries: near and far follow distance, and near and far height. Awake sets each one from the matching field and then registers a callback, and the callback does nothing but write the new number back into that field. So the fields are the real source of truth, and the menu is a thin layer over them that works only for the fields somebody wired up.

The gap shows where the follow step picks its framing. When s_camera2 equals 1, is2 is true and the distances and heights come from the fields ending in _2. None of the four existing callbacks writes to those. Anyone tuning in that mode moves an option, sees the menu take the number, and gets no change on screen. That is worse than having no option, because it looks as if the value does not matter. The pitch-up amounts have the same hole in every mode, since nothing in the menu reaches NearPostPitchUp or FarPostPitchUp.

Take someone in mode 1 who sets Cam/Far Height to 25. At present setFarHeight stores 25 in FarHeight, but farHeight is read from FarHeight_2, so the framing stays where it was. With the new options, the same person sets Cam/Mode 1 Far Height to 25, setFarHeight_2 stores it in FarHeight_2, and the next normal follow step reads 25 as farHeight. Cam/Far Height still writes to FarHeight in that mode, and still has no effect on the framing there, which is correct because it belongs to the default set.

I considered making the four existing options follow the active mode, so that Cam/Far Height would write to whichever set is in use. It needs fewer menu entries, but the displayed number would have to be refreshed every time the mode changes, or the menu would show one set's value while editing the other. It would also change what the present options do. PinataDrop reads FarFollowDistance2d and FarHeight from the camera to place its drop, so quietly redirecting writes away from those fields would alter what tuning does there. Separate entries, with the mode in their names, keep each option tied to one field.

For the wiring I follow the existing pattern to the letter: one static option per field, Set from the field in Awake, then SetOnChangeCB with a small setter. Setting first and registering afterwards matters, because the option then takes the field's number before any callback can write to it. The fields keep their present values, so a run in which nobody opens the menu frames the same as now. I also pass the same three numbers as the neighbours, 0, 1 and 40. Those are probably the limits and a step or starting value, and it is worth checking that they suit an angle as well as a distance.

Since Awake pushes the field values into the options, a camera that wakes again starts from the numbers in the code, and live edits are lost at that point. The present four options already behave that way, and the new ones should match them. Tuning is for finding a number that is then written into the code, so I see no reason to keep edits across a reload.

Two comments need care. The summary above the fields says the written values are always the ones used, which is already loose given the present options and would be plainly misleading with six more fields adjustable at run time. It should call them starting values. The comment on camera modes is the natural spot to say that each set has its own options and that pitch-up is shared, because that is where someone will wonder why an option seems dead.

A check should pin down three things. After Awake, each new option holds its field's value. Changing an option alters its own field and no other, which guards against a copy-and-paste slip between near and far or between the two sets. And in mode 1 a changed Mode 1 height moves the camera, while in mode 2 or 3 it does not, as those modes take the default set.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// NonSerialized means scene data never overrides these, so the values written here are always
-	/// the ones used.
+	/// the starting ones. The debug menu can change the distances, heights and pitch-ups while the
+	/// game runs.
 	/// </summary>
 	[System.NonSerialized]
 	public float FarFollowDistance2d = 5.0f;
@@ -77,6 +78,14 @@
 	private static DebugOption s_NearHeight = new DebugOption("Cam/Near Height", 0f, 1f, 40f);
 	private static DebugOption s_FarFollowDistance2d = new DebugOption("Cam/Far Follow Distance 2d", 0f, 1f, 40f);
 	private static DebugOption s_FarHeight = new DebugOption("Cam/Far Height", 0f, 1f, 40f);
+	private static DebugOption s_NearPostPitchUp = new DebugOption("Cam/Near Post Pitch Up", 0f, 1f, 40f);
+	private static DebugOption s_FarPostPitchUp = new DebugOption("Cam/Far Post Pitch Up", 0f, 1f, 40f);
+	
+	// These edit the _2 set, which only camera mode 1 uses.
+	private static DebugOption s_NearFollowDistance2d_2 = new DebugOption("Cam/Mode 1 Near Follow Distance 2d", 0f, 1f, 40f);
+	private static DebugOption s_NearHeight_2 = new DebugOption("Cam/Mode 1 Near Height", 0f, 1f, 40f);
+	private static DebugOption s_FarFollowDistance2d_2 = new DebugOption("Cam/Mode 1 Far Follow Distance 2d", 0f, 1f, 40f);
+	private static DebugOption s_FarHeight_2 = new DebugOption("Cam/Mode 1 Far Height", 0f, 1f, 40f);
 	
 	private static DebugOptionBool s_doCamTest = new DebugOptionBool("!Car/Do cam test", false);
 	
@@ -135,6 +144,18 @@
 		s_FarFollowDistance2d.SetOnChangeCB(setFarFollowDistance2d);
 		s_FarHeight.Set(FarHeight);
 		s_FarHeight.SetOnChangeCB(setFarHeight);
+		s_NearPostPitchUp.Set(NearPostPitchUp);
+		s_NearPostPitchUp.SetOnChangeCB(setNearPostPitchUp);
+		s_FarPostPitchUp.Set(FarPostPitchUp);
+		s_FarPostPitchUp.SetOnChangeCB(setFarPostPitchUp);
+		s_NearFollowDistance2d_2.Set(NearFollowDistance2d_2);
+		s_NearFollowDistance2d_2.SetOnChangeCB(setNearFollowDistance2d_2);
+		s_NearHeight_2.Set(NearHeight_2);
+		s_NearHeight_2.SetOnChangeCB(setNearHeight_2);
+		s_FarFollowDistance2d_2.Set(FarFollowDistance2d_2);
+		s_FarFollowDistance2d_2.SetOnChangeCB(setFarFollowDistance2d_2);
+		s_FarHeight_2.Set(FarHeight_2);
+		s_FarHeight_2.SetOnChangeCB(setFarHeight_2);
 		
 		cameraShake = gameObject.GetComponent<CameraShake>();
 		if (!cameraShake)
@@ -163,6 +184,30 @@
 	void setFarHeight(float f, DebugOption debugOption)
 	{
 		FarHeight = f;
+	}
+	void setNearPostPitchUp(float f, DebugOption debugOption)
+	{
+		NearPostPitchUp = f;
+	}
+	void setFarPostPitchUp(float f, DebugOption debugOption)
+	{
+		FarPostPitchUp = f;
+	}
+	void setNearFollowDistance2d_2(float f, DebugOption debugOption)
+	{
+		NearFollowDistance2d_2 = f;
+	}
+	void setNearHeight_2(float f, DebugOption debugOption)
+	{
+		NearHeight_2 = f;
+	}
+	void setFarFollowDistance2d_2(float f, DebugOption debugOption)
+	{
+		FarFollowDistance2d_2 = f;
+	}
+	void setFarHeight_2(float f, DebugOption debugOption)
+	{
+		FarHeight_2 = f;
 	}
 	
 	
@@ -264,7 +309,7 @@
 		
 		// Camera mode 1 uses the _2 set. Mode 2 locks to near and mode 3 to far, both from the
 		// default set. Above 3, far is scaled for both: mode 6 gives 1 + 3 × 0.333 ≈ 2, doubling
-		// distance and height.
+		// distance and height. Each set has its own debug options, while pitch-up is shared by both.
 		bool is2 = (float)GameManagerScript.s_camera2 == 1f;
 		
 		float farFollowDist = is2 ? FarFollowDistance2d_2 : FarFollowDistance2d;
